The category tree in the basic-data selector loses branches when a record's stored level does not agree with its parent. A category whose leveal is out of step with its parid is left out without any message, everything beneath it goes too, and a level number that no row carries cuts off all deeper levels. Categories stored beyond level 9 never appear. Users then cannot browse to records that exist. The tree should follow the parent links, showing every category that leads back to the root, however deep. Trees with consistent levels must look as they do now.

LoadTreeData builds the tree one depth at a time, but it picks the rows for each depth by the stored leveal column. Pass curCount filters the table with "leveal = N", then attaches each row under the node of the previous depth whose typeid equals the row's parid. So a row must satisfy two independent facts at once: its parid has to name an existing node, and its leveal has to be exactly one more than that node's depth. When the two disagree, the row finds no parent in its pass and nothing is said about it.

The early exit makes this worse. If a pass finds no rows, the loop breaks, so one unused level number hides everything stored with a higher one. The loop also stops at 9, so a category with leveal 10 is never read even when its whole parent chain is in the tree. All three symptoms have the same cause: leveal is treated as the authority on position, while parid is what actually defines the tree.

Take three rows: 00001 with parid 00000 and leveal 1, 00002 with parid 00001 and leveal 3, and 00003 with parid 00002 and leveal 4. Today the first pass places 00001, the second filters on "leveal = 2", finds nothing and breaks. The tree shows 00001 alone. If some unrelated row does carry leveal 2, the loop reaches pass three, but 00002 then looks for its parent among the depth-2 nodes, where 00001 is not, and it is dropped anyway. 00003 follows it.

The attaching code itself is sound: given the right rows for a depth, it hangs each one under the first matching parent. What is wrong is the set of rows it receives. I therefore leave the attachment alone and feed it levels derived from parid. A private helper, GetRowsByDepth, starts from 00000, collects the rows whose parid is in the current set of parents, makes their typeids the next set, and repeats until a round finds nothing. For the three rows above it returns three levels of one row each, and the tree becomes 00001, 00002, 00003 nested in that order.

Simply widening the existing loop would not do. Replacing the break with a continue gets past an empty level only if an empty array is still added to nodeResult for it, and even then a row with the wrong leveal still searches the wrong depth. Raising the 9 only moves the limit. Correcting leveal in the database would be a data repair that a selector page has no business making, and the page would still depend on the column staying right. Attaching through a recursive walk would also work, but it would replace the parent matching and node bookkeeping for no further gain.

Order matters to anyone who is used to the present tree. The filtered view keeps the table's row order, and the helper does the same, because it only ever filters the row list and never regroups or sorts it. For data where leveal matches the real depth, each level therefore holds the same rows in the same sequence as before, and the siblings come out unchanged.

Bad data must not hang the page now that the fixed bound of 9 is gone. Each round takes the placed rows out of the remaining pool, so every round either shrinks the pool or ends the loop. Two rows that name each other as parent are never reached from 00000 and stay out, as does a row whose parent is missing from the table. I do not promote such orphans to the root, since that would claim a position the data does not give them.

The row for the root itself needs care. KSelectorService and OTypeSelectorService override GetDataFromDB, so the table can come from queries other than the base one, and one of them may return a 00000 row. Under the leveal filter such a row is probably skipped because its level is 0. Going by parid, it could show up as a child of the root if its parid were also 00000, so the helper leaves out any row whose typeid is 00000. Whether either override relies on odd leveal values to hide categories still has to be checked.

ViewFilter loses its use in this loop but has to stay public and unchanged, because FormulaService calls it for its own data. FSelectorService overrides LoadTreeData, so its tree only changes if it goes through the base method. The summary on LoadTreeData speaks of leveal 1 to 9 and must describe the parid rule instead. The remark about storing empty arrays goes as well, since every level the helper returns has at least one row with a parent in the previous depth.

A test should pin down four things by overriding GetDataFromDB with a small table. Consistent levels give the same nesting and sibling order as today. The three-row example gives a chain of three. A chain of ten categories with leveal 1 to 10 shows all ten, where today it shows nine. A pair of rows pointing at each other, next to one valid row, returns promptly with only the valid row under the root.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Builds the category tree in Context["treeList"], starting from one named root and adding
-        /// one level per pass for leveal 1 up to 9. nodeResult[k] holds the nodes created at depth
-        /// k. Each row of a level is attached under the first node of the previous depth whose
-        /// typeid equals the row's parid, and rows with no such parent are dropped.
+        /// one level per pass. A row's level is its distance from the root along parid; the stored
+        /// leveal is not consulted. nodeResult[k] holds the nodes created at depth k. Each row of a
+        /// level is attached under the first node of the previous depth whose typeid equals the
+        /// row's parid, and rows that parid does not link to the root are dropped.
         /// </summary>
         public virtual void LoadTreeData(IHashObject param)
         {
@@ -151,27 +152,20 @@
             {
                 //动态添加节点
                 #region 加载各级目录节点数据
-                for (int curCount = 1; curCount <= 9; curCount++)//固定级次为10级。
+                List<List<DataRow>> depthRows = GetRowsByDepth(table);
+                for (int curCount = 1; curCount <= depthRows.Count; curCount++)
                 {
                     // subNodes is regrown by one slot for each attached row, and IsubNodes holds
                     // the index of the last filled slot.
                     TreeNodeData[] subNodes = new TreeNodeData[0];
-                    DataTable curTable = new DataTable();
-                    // ViewFilter returns a new table holding only this level's rows; on the second
-                    // pass the filter is "leveal = 2".
-                    curTable = ViewFilter(table, string.Format("leveal = {0}", curCount));
-                    // The first level with no rows ends the build, so deeper levels are not read
-                    // even if rows exist for them.
-                    if (curTable.Rows.Count <= 0)
-                    {
-                        break;
-                    }
+                    // depthRows starts at the first level below the root, hence the offset.
+                    List<DataRow> curRows = depthRows[curCount - 1];
                     int IsubNodes = -1;
-                    for (int j = 0; j < curTable.Rows.Count; j++)
+                    for (int j = 0; j < curRows.Count; j++)
                     {
                         IHashObject xnodetypeid = new HashObject();
-                        xnodetypeid["typeid"] = curTable.Rows[j]["typeid"].ToString();
-                        xnodetypeid["parid"] = curTable.Rows[j]["parid"].ToString();
+                        xnodetypeid["typeid"] = curRows[j]["typeid"].ToString();
+                        xnodetypeid["parid"] = curRows[j]["parid"].ToString();
                         for (int n = 0; n < nodeResult[curCount - 1].Length; n++)
                         {
                             if (nodeResult[curCount - 1][n] == null)
@@ -183,7 +177,7 @@
                             if ((nodeResult[curCount - 1][n].Data as HashObject).GetValue<string>("typeid", "") == xnodetypeid["parid"].ToString())
                             {
                                 IsubNodes++;
-                                nodeResult[curCount - 1][n].AddChild(curTable.Rows[j]["fullname"].ToString(), xnodetypeid);
+                                nodeResult[curCount - 1][n].AddChild(curRows[j]["fullname"].ToString(), xnodetypeid);
                                 TreeNodeData[] tmp = new TreeNodeData[subNodes.Length + 1];
                                 subNodes.CopyTo(tmp, 0);
                                 subNodes = tmp;
@@ -195,8 +189,7 @@
                             }
                         }
                     }
-                    // The array is added even when it is empty, so on the next pass the index
-                    // curCount - 1 still points at this level.
+                    // On the next pass the index curCount - 1 points at this level.
                     nodeResult.Add(subNodes);
                 }
                 #endregion
@@ -204,6 +197,30 @@
 
             // When there are no category rows, the tree holds only the root.
             this.Context["treeList"] = root;
+        }
+
+        /// <summary>
+        /// Splits the category rows into levels by following parid down from "00000". Element 0
+        /// holds the rows directly under the root. Rows keep the table's order within a level, and
+        /// rows that cannot be reached from the root are left out.
+        /// </summary>
+        private static List<List<DataRow>> GetRowsByDepth(DataTable table)
+        {
+            var levels = new List<List<DataRow>>();
+            // The root has its own node already, so a row for it must not appear as a category.
+            var rest = table.Rows.Cast<DataRow>().Where(row => row["typeid"].ToString() != "00000").ToList();
+            var parents = new HashSet<string> { "00000" };
+            while (true)
+            {
+                var level = rest.Where(row => parents.Contains(row["parid"].ToString())).ToList();
+                if (level.Count == 0)
+                    return levels;
+                levels.Add(level);
+                // Placed rows leave the pool, so rows whose parid forms a loop cannot keep this
+                // running.
+                rest = rest.Where(row => !parents.Contains(row["parid"].ToString())).ToList();
+                parents = new HashSet<string>(level.Select(row => row["typeid"].ToString()));
+            }
         }
 
         [WebMethod]
